The company record holds the first and last day of the current fiscal year and the first day of the last one, but it cannot say which of those years a date belongs to. Code that needs to know has to compare the nullable dates itself. The record should tell whether it has a last fiscal year, when that year ends, and where any given date falls, with direct answers for the session date, the last transaction date and the chosen accounts start date. Absent dates must give an unknown answer, not an exception. Existing values stay as they are.

The company record carries FiscalStartDate, FiscalEndDate and FiscalStartDateLY as three independent nullable values, each filled from its own column. Nothing joins them together. A migration has a natural question to ask of this data, namely whether a given day belongs to the current fiscal year, the last one, or neither, and today the record leaves that entirely to whoever reads it.

That is awkward because the comparison has several traps. The end of the last year is not held at all, only its start. Any of the dates can be null, as the comment above FiscalStartDate says. Callers already differ in how they cope with that: one settings provider substitutes 1 January 1900 for a missing FiscalEndDate, while the company pages read Value directly, which throws when the date is absent. Every new comparison written outside the record would have to make that choice again.

I want the answer to live on the record, because it owns all the dates involved. The header comment already describes values the record computes from its other properties, such as the province name, so a computed fiscal year answer fits the class as it stands. A separate calculator class would only take the same dates as arguments and add a type to find.

The answer has more than two outcomes, so a boolean is a poor fit. A date can be before everything the record describes, in the last year, in the current year, after the current year, or impossible to place. I use a small enumeration with those five members. Unknown comes first, so an unassigned value of the type reads as undecided and not as a real year.

Next comes what counts as a last fiscal year. FiscalStartDateLY being non-null is not quite enough: a company in its first year probably has either no value there or one that does not precede the current start, and I still have to check which of the two the source gives. HasLastFiscalYear therefore requires both start dates and requires the last-year start to lie strictly before the current start. Both shapes then give false without special handling.

The end of the last year follows from that. FiscalEndDateLY is the day before FiscalStartDate whenever a last year exists, and null otherwise. Deriving it this way assumes the two years adjoin, which is the ordinary meaning of consecutive fiscal years. Subtracting a day cannot run below the minimum date, because the current start is known to be later than another date at that point.

Placing a date is one method, GetFiscalYearPosition, which takes a nullable DateTime. A plain DateTime converts implicitly, so the same method serves the nullable session and transaction dates as well as ordinary ones, and a null argument answers Unknown. An alternative is to throw on null, but the record's own dates are allowed to be absent, so an undecided answer is more honest here than an exception.

All comparisons use only the day part. Suppose FiscalStartDate is 1 January 2011, FiscalEndDate is 31 December 2011 and the date to place is 31 December 2011 at 17:30. The present record offers no answer, and the obvious hand-written test against FiscalEndDate says the moment is past the year end, because the stored end is midnight. With the day part compared, the method returns CurrentYear, which is what a user would expect of the closing day.

A second example shows the last year. Keep the same current year, set FiscalStartDateLY to 1 January 2010 and LastTransDate to 15 November 2010. Today a reader gets those four dates and nothing else. With the new members, HasLastFiscalYear is true, FiscalEndDateLY is 31 December 2010 and LastTransFiscalYear is LastYear. If FiscalStartDateLY is null instead, HasLastFiscalYear is false, FiscalEndDateLY is null and the same transaction date is Earlier.

Missing dates deserve some care, because not every gap makes the answer undecidable. Without FiscalStartDate nothing can be placed, so the method returns Unknown. Without FiscalEndDate a day before the current start can still be placed, and only a day on or after that start becomes Unknown, since it might be in the year or beyond it. I prefer that to giving up on every date as soon as one value is missing.

AccountsStartDate is the one date here that is not nullable. The export code assigns it from the migration settings, but a record on which nobody has set it holds DateTime.MinValue. Passed straight to the method with a known fiscal start, that value would come back as Earlier, which looks like a genuine choice. AccountsStartFiscalYear therefore treats the minimum value as not set and answers Unknown. I leave the property's type alone, since making it nullable could disturb code that reads it.

The convenience properties are read-only and carry no Field attribute, so no column is tied to them. The header comment already speaks of computed values, so whatever fills the record most likely copes with such properties; that is still worth confirming against the code that maps columns. None of the existing dates changes its type, column or accessors, so code that reads or assigns them keeps working. The header comment, which counts two computed values, has to be reworded.

I do not try to repair inconsistent data. If FiscalEndDate lies before FiscalStartDate, a day on or after the start is reported as Later, because it is past the recorded end. Swapping the dates or inventing an end would hide a fault in the source company, and the record is not the place to decide about that. The answers are also computed on each read and not stored, so a date assigned later is always taken into account.

A test should pin down the boundaries first: the first and last day of the current year, the day before the start, the first day of the last year and the day before that, plus a late hour on the closing day. It should then cover each missing date separately, including a missing FiscalEndDate with a day on each side of the start, and a FiscalStartDateLY equal to FiscalStartDate. Finally it should check that an untouched AccountsStartDate gives Unknown while a set one is placed like any other date.

@@ -2,8 +2,10 @@
  * Defines three record classes whose properties are tied to source column names by Field
  * attributes: a company record, a nominal (ledger) account and a tax rate. Each one supplies its
  * own select statement through GetDefaultQuery, which looks up the SQL text by key with
- * Utility.GetQueryStr. The company record also computes two values from its other properties:
- * whether it is in history mode, and the province name.
+ * Utility.GetQueryStr. The company record also computes some values from its other properties:
+ * whether it is in history mode, the province name, and where a date lies in relation to the
+ * current and the last fiscal year. That position is given as an S50FiscalYearPosition, which is
+ * defined here too.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,27 @@
 namespace Sage.CA.ZALVADOR.S50.Migration.S50.Entities
 {
     /// <summary>
+    /// Says where a date lies in relation to the current and the last fiscal year of a company.
+    /// </summary>
+    public enum S50FiscalYearPosition
+    {
+        /// <summary>The date itself, or a fiscal year date needed to place it, is absent.</summary>
+        Unknown,
+
+        /// <summary>Before the earliest fiscal year that the record describes.</summary>
+        Earlier,
+
+        /// <summary>In the fiscal year before the current one.</summary>
+        LastYear,
+
+        /// <summary>In the current fiscal year, its first and last day included.</summary>
+        CurrentYear,
+
+        /// <summary>After the last day of the current fiscal year.</summary>
+        Later
+    }
+
+    /// <summary>
     /// Holds one company's header data. ContactCount, BankAccountCount and AccountsStartDate have
     /// no Field attribute, so no column attribute ties them to the query.
     /// </summary>
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// The date properties are nullable, so a date that is absent from the source can be held
-        /// as null instead of a fixed date value.
+        /// as null instead of a fixed date value. The current fiscal year runs from FiscalStartDate
+        /// to FiscalEndDate, both days included.
         /// </summary>
         [Field("dtSDate")]
         public DateTime? FiscalStartDate { get; set; }
@@ -71,9 +95,42 @@
         [Field("dtFDate")]
         public DateTime? FiscalEndDate { get; set; }
 
+        /// <summary>
+        /// The first day of the last fiscal year. It describes such a year only when it lies before
+        /// FiscalStartDate; see HasLastFiscalYear.
+        /// </summary>
         [Field("dtSDateLY")]
         public DateTime? FiscalStartDateLY { get; set; }
 
+        /// <summary>
+        /// Is true when both start dates are present and the last fiscal year starts before the
+        /// current one.
+        /// </summary>
+        public bool HasLastFiscalYear
+        {
+            get
+            {
+                return FiscalStartDate.HasValue && FiscalStartDateLY.HasValue
+                    && FiscalStartDateLY.Value.Date < FiscalStartDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The last day of the last fiscal year, which is the day before FiscalStartDate. Is null
+        /// when there is no last fiscal year.
+        /// </summary>
+        public DateTime? FiscalEndDateLY
+        {
+            get
+            {
+                if (!HasLastFiscalYear)
+                {
+                    return null;
+                }
+                return FiscalStartDate.Value.Date.AddDays(-1);
+            }
+        }
+
         [Field("sCurrCode")]
         public string BaseCurrCode { get; set; }
 
@@ -85,6 +142,22 @@
 
         [Field("dtLtstTran")]
         public DateTime? LastTransDate { get; set; }
+
+        /// <summary>
+        /// Where SessionDate lies in relation to the fiscal years.
+        /// </summary>
+        public S50FiscalYearPosition SessionFiscalYear
+        {
+            get { return GetFiscalYearPosition(SessionDate); }
+        }
+
+        /// <summary>
+        /// Where LastTransDate lies in relation to the fiscal years.
+        /// </summary>
+        public S50FiscalYearPosition LastTransFiscalYear
+        {
+            get { return GetFiscalYearPosition(LastTransDate); }
+        }
 
         [Field("bReadyGEN")]
         public bool IsReadyGEN { get; set; }
@@ -115,6 +188,22 @@
 
         public DateTime AccountsStartDate { get; set; }
 
+        /// <summary>
+        /// Where AccountsStartDate lies in relation to the fiscal years. AccountsStartDate is not
+        /// nullable, so DateTime.MinValue is taken to mean that it has not been set.
+        /// </summary>
+        public S50FiscalYearPosition AccountsStartFiscalYear
+        {
+            get
+            {
+                if (AccountsStartDate == DateTime.MinValue)
+                {
+                    return S50FiscalYearPosition.Unknown;
+                }
+                return GetFiscalYearPosition(AccountsStartDate);
+            }
+        }
+
         [Field]
         public string ReleaseNo{ get; set; }
 
@@ -158,6 +247,38 @@
                 }
                 return _provName;
             }
+        }
+
+        /// <summary>
+        /// Places a date in relation to the current and the last fiscal year. Only the day counts;
+        /// the time of day is ignored. A missing FiscalEndDate matters only for a date on or after
+        /// FiscalStartDate.
+        /// </summary>
+        public S50FiscalYearPosition GetFiscalYearPosition(DateTime? date)
+        {
+            if (!date.HasValue || !FiscalStartDate.HasValue)
+            {
+                return S50FiscalYearPosition.Unknown;
+            }
+
+            DateTime day = date.Value.Date;
+
+            if (day >= FiscalStartDate.Value.Date)
+            {
+                if (!FiscalEndDate.HasValue)
+                {
+                    return S50FiscalYearPosition.Unknown;
+                }
+                return day <= FiscalEndDate.Value.Date
+                    ? S50FiscalYearPosition.CurrentYear
+                    : S50FiscalYearPosition.Later;
+            }
+
+            if (HasLastFiscalYear && day >= FiscalStartDateLY.Value.Date)
+            {
+                return S50FiscalYearPosition.LastYear;
+            }
+            return S50FiscalYearPosition.Earlier;
         }
     }
 
